When locations are spreadsheet driven, the 3D locations section must refuse changes made from the canvas, but it does so unevenly. Dragging a geometry file over the canvas still shows the copy cursor, although the drop is then ignored. The block itself is only remembered from the last view update, so a newly connected scenario can be treated by the previous state, letting drops and deletes through or refusing them wrongly. The add and select tools can likewise be handed out with an outdated enabled state. Drag feedback, drops, the Delete key and both tools should always follow the connected scenario's current setting.

The rule I need to enforce is simple: when Category.Locations is spreadsheet driven, the canvas must not add or delete locations. The section holds that rule in a boolean field, canvasModificationAllowed, which starts true and is assigned in UpdateViewForSpreadsheetMode. Drop and CanvasDeleteKeyPressed consult the field and return early when it is false. Over does not consult it at all, and its own comment says so.

The Over gap is the most visible one. It asks WinFormsHelper for the file names, checks for null, and if any name satisfies HasGeometryFileName it sets the effect to Copy and returns true. Nothing there depends on the spreadsheet setting. The user is therefore told that the file will be accepted, releases the button, and Drop quietly returns false. The cursor makes a promise that the section has already decided not to keep.

The second weakness is the field itself. It is a copy of a value that lives in the scenario's AdvancedSettings, and it is only as fresh as the last run of UpdateViewForSpreadsheetMode. The comment on the field admits that drops and deletes are accepted until that method first runs. The field also belongs to the section and not to the scenario, so if the section is connected to another scenario, it keeps the previous answer until the view is refreshed. Probably a refresh follows soon in ordinary use, but a guard on the user's data should not lean on that ordering.

The tools show the same pattern in a third form. The AllowedTools getter computes the spreadsheet state on every read, yet applies it to EnabledButton only in the object initializers, which run when addTool or selectTool is still null. On any later read the freshly computed value is thrown away, and the tools are returned with whatever state they last had. The existing comment says later switches reach them through UpdateViewForSpreadsheetMode, which again makes correctness depend on that method having run.

Take a concrete drag: the scenario is spreadsheet driven, the view has been refreshed, and the user drags pit.dtm, which I assume HasGeometryFileName accepts. Under the present lines Over finds a match, sets DragDropEffects.Copy and returns true, while Drop sees canvasModificationAllowed as false and returns false. Under the new lines both ask GetDroppableFilenames, which returns an empty list, so Over hands the event to base.Over and Drop still returns false. The two now give the same verdict.

Now take the same drag straight after connecting, with the field still at its initial true. Today Drop passes the first check, filters the names down to pit.dtm, and carries on towards building sources from it, although the spreadsheet owns the locations. With the property, IsSpreadsheetDriven returns true at that moment, CanvasModificationAllowed is false, and the list comes back empty. The mirror case improves as well: a field left at false by an earlier scenario no longer refuses a legitimate drop in one that is not spreadsheet driven.

The smallest repair would be to test the existing field in Over. That would fix the cursor after a refresh, but it would leave the stale window in place and add a third reader of a value that may be wrong. Another option is to refresh the field on connection. That needs every path that can change the setting to remember the assignment, which is exactly the arrangement that is fragile now. Reading the scenario directly removes the question of when to synchronise.

So I turn the field into a read-only property, CanvasModificationAllowed, that evaluates AdvancedSettings.IsSpreadsheetDriven for Category.Locations each time. The AllowedTools getter already makes the same call on every read, so I am not introducing a new kind of access. During a drag, Over is called repeatedly, but the setting lookup is probably cheap next to fetching and scanning the file names, and when edits are blocked the helper returns before doing either.

The property has to cope with there being no scenario, because the field it replaces could always be read. I treat that case as not allowed: with no scenario there is nothing to modify. A Delete key press in that state now simply returns. One side effect is that AllowedTools no longer dereferences CurrentScenario without a check, so a read without a scenario gives disabled tools, and the next read after connecting enables them if the setting permits. The comment warning about the missing check has to go, since it would no longer be true.

For Over and Drop I prefer one shared answer to two parallel conditions. GetDroppableFilenames combines the permission check, the replacement of a null list by an empty array, and the geometry filter, and returns a List of strings so that Drop can keep using the result as it does now. Over then only has to ask whether the list has anything in it. If the accepted files or the permission rule change later, the cursor and the drop move together.

I considered forcing the effect to None when geometry files are dragged over a blocked canvas. Leaving the event to base.Over is more consistent, because that is what Over already does with files it does not take. I do not know for certain what the base class does with such a drag; it probably declines it, and that is worth checking by hand once. When editing is permitted nothing changes: dragging pit.dtm together with notes.pdf still gives Copy, and Drop still keeps only the first name, provided the filter rejects the second.

In AllowedTools I separate construction from state. The null checks still create each tool once, so the same instances are reused, and EnabledButton is then set on both at every read from the one property. UpdateViewForSpreadsheetMode keeps its local isSpreadSheetModeActive, now derived from the property, and loses the assignment to the field. The list, AllowSelection and AllowFiltering lines that follow it read that local as before.

The remaining work is in the wording. The summary at the top of the file names the old field and needs the new name, along with the fact that dragged files are refused too. The comment on Over must stop saying that no spreadsheet check is made. The constructor is untouched, which matters because the workflow registers this section by its type under WorkflowSections.Locations3D.

A test should pin the agreement between feedback and outcome. With the setting on, a drag of pit.dtm should not get Copy from this section, and the drop should return false, even before any view update has run. With it off, the same drag should give Copy and true from Over. Switching the setting between two reads of AllowedTools should return the same tool instances with EnabledButton flipped, and a Delete key press in spreadsheet mode should leave the locations alone without asking for confirmation.

@@ -4,8 +4,9 @@
  * created on first read of AllowedTools, and the drop, delete and refresh paths later use the add
  * tool. Connecting a scenario or canvas subscribes to list, panel, toolbox and key events, and the
  * matching disconnect method removes those same handlers. When the locations category is
- * spreadsheet driven, canvasModificationAllowed and the enabled state of the list and tools block
- * every edit made from the canvas. Each change ends by asking the add tool to redraw later.
+ * spreadsheet driven, CanvasModificationAllowed and the enabled state of the list and tools block
+ * every edit made from the canvas, and geometry files dragged over it are not accepted. Each change
+ * ends by asking the add tool to redraw later.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
 
 
         /// <summary>
-        /// Starts true, so drops and deletes are accepted until UpdateViewForSpreadsheetMode first
-        /// runs; Drop and CanvasDeleteKeyPressed both return early when it is false.
-        /// </summary>
-        bool canvasModificationAllowed = true;
+        /// Tells whether locations may be added or deleted from the canvas. It is read from the
+        /// connected scenario on every use, so it cannot lag behind a settings change or carry over
+        /// from a previous scenario. Without a scenario there is nothing to modify and it is false.
+        /// </summary>
+        bool CanvasModificationAllowed
+        {
+            get
+            {
+                return CurrentScenario != null
+                    && !CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Locations);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Location3DSetupStep"/> class.
@@ -75,25 +84,28 @@
         }
 
         /// <summary>
-        /// EnabledButton is set from the spreadsheet state only when a tool is first created. Later
-        /// switches reach the tools through UpdateViewForSpreadsheetMode, so each call returns a
-        /// new array holding the same two tool instances after the orbit tool.
+        /// Each call returns a new array holding the same two tool instances after the orbit tool.
+        /// The tools are created on the first read, while EnabledButton is brought in line with the
+        /// spreadsheet state on every read.
         /// </summary>
         public override Tool3D[] AllowedTools
         {
             get
             {
-                // Reads CurrentScenario without a null check, so this getter needs a connected
-                // scenario.
-                bool isSpreadSheetModeActive = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Locations);
                 if (addTool == null)
                 {
-                    addTool = new AddLocationTool(Canvas, Locations3DPanel) { EnabledButton = !isSpreadSheetModeActive };
+                    addTool = new AddLocationTool(Canvas, Locations3DPanel);
                 }
                 if (selectTool == null)
                 {
-                    selectTool = new SelectTool(Canvas) { EnabledButton = !isSpreadSheetModeActive };
+                    selectTool = new SelectTool(Canvas);
                 }
+
+                // The tools are reused when the setting or the scenario changes, so the state they
+                // were created with may no longer apply.
+                bool modificationAllowed = CanvasModificationAllowed;
+                addTool.EnabledButton = modificationAllowed;
+                selectTool.EnabledButton = modificationAllowed;
 
                 return new Tool3D[] { Canvas.View.OrbitTool, selectTool, addTool };
             }
@@ -146,16 +158,30 @@
         #endregion AvailableDisplayOptions
 
         /// <summary>
-        /// Shows a copy effect as soon as any dragged file has a geometry extension; anything else
-        /// is left to the base class. No spreadsheet check is made here, and Drop does it instead.
+        /// Returns the dragged files that may be turned into locations. The list is empty while
+        /// canvas edits are blocked, when the drag carries no files, and when none of them has a
+        /// geometry extension. Over and Drop both ask here, so the cursor and the drop agree.
+        /// </summary>
+        private List<string> GetDroppableFilenames(DragEventArgs e)
+        {
+            if (!CanvasModificationAllowed)
+            {
+                return new List<string>();
+            }
+
+            // A null file list from the drag data becomes an empty array, so callers need no extra
+            // null handling.
+            return (WinFormsHelper.GetFilenames(e) ?? new string[0]).Where(HasGeometryFileName()).ToList();
+        }
+
+        /// <summary>
+        /// Shows a copy effect only when Drop would accept at least one of the dragged files.
+        /// Anything else, including geometry files while the locations are spreadsheet driven, is
+        /// left to the base class.
         /// </summary>
         protected override bool Over(DragEventArgs e)
         {
-            // The "is var" pattern matches even a null result, so the explicit null test is what
-            // guards the Any call.
-            if (WinFormsHelper.GetFilenames(e) is var filenames
-                && filenames != null
-                && filenames.Any(HasGeometryFileName()))
+            if (GetDroppableFilenames(e).Any())
             {
                 e.Effect = DragDropEffects.Copy;
                 return true;
@@ -172,14 +198,9 @@
         protected override bool Drop(DragEventArgs e)
         {
             var droppedOnCanvas = false;
-            if (!canvasModificationAllowed)
-            {
-                return droppedOnCanvas;
-            }
-
-            // A null file list from the drag data becomes an empty array, so the filter and the
-            // Any check below work without extra null handling.
-            var filenames = (WinFormsHelper.GetFilenames(e) ?? new string[0]).Where(HasGeometryFileName()).ToList();
+
+            // Empty as well while the locations are spreadsheet driven.
+            var filenames = GetDroppableFilenames(e);
             if (!filenames.Any())
             {
                 return droppedOnCanvas;
@@ -301,8 +322,7 @@
                 return;
             }
 
-            var isSpreadSheetModeActive = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Locations);
-            canvasModificationAllowed = !isSpreadSheetModeActive;
+            var isSpreadSheetModeActive = !CanvasModificationAllowed;
             LocationsList.Enabled = !isSpreadSheetModeActive;
             AllowSelection = !isSpreadSheetModeActive;
             AllowFiltering = !isSpreadSheetModeActive;
@@ -396,7 +416,7 @@
         /// </summary>
         private void CanvasDeleteKeyPressed(object sender, EventArgs e)
         {
-            if (!canvasModificationAllowed)
+            if (!CanvasModificationAllowed)
             {
                 return;
             }
